A cell style can carry a minimum and a maximum date, but it offers no way to ask whether a given date respects them, or to get the nearest date that does. Code that validates or displays a date must repeat the comparisons and handle cells where only one limit is set. The style should answer both questions itself, treating a missing limit as unrestricted.

The class stores MinDate and MaxDate as independent values. As the header comment says, each property reads with GetValue plus a cast and writes through the indexer. Nothing ties the two limits to a date, so any code that wants to respect them has to compare by hand. That is awkward when a cell has only one limit. GetValue probably returns null for a limit that was never set, and unboxing null to DateTime throws a NullReferenceException, so the caller cannot simply read both properties and compare.

I want two methods, because there are two distinct needs. Validation asks a yes or no question, which IsInDateRange answers. Display code needs a usable date, for instance before passing it to a DateTimePicker, which rejects a value outside its own limits; ClampToDateRange serves that. Both call GetValue with the keys "MinDate" and "MaxDate" and test for null before casting. I prefer this to making the properties return DateTime.MinValue and DateTime.MaxValue when nothing is stored, because that would change what existing readers of those properties get. A stored limit of another type still fails on the cast, which is right, since it signals a wrong assignment and not a missing limit.

Take MinDate as 1 March 2024 and MaxDate as 31 March 2024. Today a caller holding 5 April 2024 has to write both comparisons and choose the replacement itself. With the new methods, IsInDateRange returns false for that date and ClampToDateRange returns 31 March 2024. If only MinDate is set, reading MaxDate today probably throws, whereas IsInDateRange returns true for 5 April 2024 and ClampToDateRange returns the date unchanged.

Some boundaries need a decision. Both limits are inclusive, so a date equal to either one is accepted. The comparison uses the full DateTime, including the time of day: with MaxDate at midnight on 31 March, 15:00 on that day is out of range. Truncating to whole days would be a guess about what callers store, so I state the behaviour in the documentation comment instead. If MinDate is later than MaxDate, no date is in range, and ClampToDateRange always ends at MaxDate because it applies the upper limit last. I document that rather than throw, because the two values are assigned separately and can be briefly out of order.

The header comment should mention the two methods, since they are not stored values and do not follow the property pattern it describes. Tests should pin down a date below, inside and above the range, a date equal to each limit, each limit missing in turn, both missing, and reversed limits. The missing cases matter most, because they rest on my assumption that GetValue gives null for an unset key, which still has to be checked against the grid library.

@@ -4,7 +4,8 @@
  * defaultStyle, which Default returns, and the explicit conversion obtains the instance for a
  * GridStyleInfo through atSignature. Each property reads with GetValue plus a cast and writes
  * through the indexer. Each also has Reset, ShouldSerialize and Has members that follow the
- * designer naming pattern.
+ * designer naming pattern. IsInDateRange and ClampToDateRange store nothing themselves; they
+ * apply MinDate and MaxDate to a given date and treat a limit that is not set as open.
  */
 using System;
 using System.Windows.Forms;
@@ -130,6 +131,36 @@
         }
 
 
+		/// <summary>
+		/// Tells whether the date lies between MinDate and MaxDate, both inclusive and compared
+		/// with their time of day. A limit that is not set does not restrict the date.
+		/// </summary>
+		public bool IsInDateRange(DateTime date)
+		{
+			// Read as objects, because unboxing a limit that is not set would throw.
+			object min = GetValue("MinDate");
+			object max = GetValue("MaxDate");
+			return (min == null || date >= (DateTime) min)
+				&& (max == null || date <= (DateTime) max);
+		}
+
+		/// <summary>
+		/// Returns the date itself if it is in range, otherwise the limit that it exceeds.
+		/// If MinDate is later than MaxDate, the result is MaxDate.
+		/// </summary>
+		public DateTime ClampToDateRange(DateTime date)
+		{
+			object min = GetValue("MinDate");
+			object max = GetValue("MaxDate");
+			if (min != null && date < (DateTime) min)
+				date = (DateTime) min;
+			// Applied last, so that MaxDate wins over a MinDate that is later.
+			if (max != null && date > (DateTime) max)
+				date = (DateTime) max;
+			return date;
+		}
+
+
 		[Category("StyleCategoryBehavior"), Description("Provides the CurrentDate for this cell"), Browsable(true)]
 		public DateTime CurrentDate 
 		{
